The iButton list accepts the same ID in more than one row without saying anything, so a mistyped or repeated entry silently wastes a slot and is easy to miss. Typing an ID that another row already holds should be refused, with an error naming that row. Rows of all zeros are unused and must still be allowed to repeat. Lists already containing duplicates must still load.

The editor validation looks only at the text that was entered. The hex check is the last test in the handler: if the text is hex, the handler ends without comparing it to anything else in the grid. The summary at the top of the class matches this, promising only that each entry stays at 16 hex digits. If row 2 holds 0100000000000000 and the user types the same value into row 5, nothing objects and both rows keep it. In a fixed-size list the second copy takes up a slot for no benefit, and the user gets no hint that an intended key may be missing.

I want to check this in the validating handler, because it already has a way to refuse a value through ErrorText and Valid, and the user is still in the cell that needs correcting. Dropping duplicates in PullData when the list is written back would be too late: it would change what the user sees in the grid without explanation. Checking in SetDataBindings would interfere with configurations that already contain repeats, and those should simply load. Such a repeat is therefore left alone until someone enters a value in one of its rows.

The comparison belongs after the format tests, and only when Valid is still true, so a malformed entry keeps its own message. The row being edited has to be skipped, otherwise retyping its own ID would count as a clash. I compare without regard to case, since pasted text may probably arrive in lower case: 01ab000000000000 and 01AB000000000000 are the same ID. The all-zero value in iButtonFormat is exempt because it fills unused rows; without that exemption, clearing a second row by typing zeros would fail. One consequence is that swapping two IDs now requires clearing one of the rows first, which seems a fair price.

With the new check, 0100000000000000 entered in row 5 finds handle 1, so the entry is refused with "Entered iButton ID is already used in row 2". I add one to the handle so that the number counts from one, which is probably how the row indicator numbers rows too. Entering 0000000000000000 in row 5 is accepted today and stays accepted, however many other rows hold it. The lookup goes through the grid view's row handles, so the reported row is the one on screen. A full pass over the list for each validated entry costs next to nothing at this size.

A test should pin down a repeat in another row, the same ID in a different case, an unchanged ID retyped in its own row, repeated zeros, and a non-hex entry still giving the format message. ConfigurationForm creates the panel with no arguments and AutoGeofencingPanel refers to it only by type, so neither has to change. The class summary should mention the new rule.

@@ -4,7 +4,8 @@
  * the parameter range, byte-reverses each value into the DataTable t, pads the list to 50 rows and
  * binds the grid through a new BindingSource. PullData reads the rows back through that
  * BindingSource, reverses them again and stores the range. Key filtering and editor validation
- * keep each entry at 16 hex digits.
+ * keep each entry at 16 hex digits. Validation also refuses an ID that another row already holds;
+ * all zeros marks an unused row and may repeat.
  */
 using System;
 using Telleza.Common;
@@ -220,6 +221,38 @@
                 e.ErrorText = "Entered ID does not match required format";
                 e.Valid = false;
             }
+            // Only a well-formed ID is compared with the other rows. All zeros marks an unused row,
+            // so it may appear any number of times.
+            if (e.Valid && str != iButtonFormat)
+            {
+                int duplicate = FindOtherRowWithID(str, iButtonListGridView.FocusedRowHandle);
+                if (duplicate >= 0)
+                {
+                    e.ErrorText = string.Format("Entered iButton ID is already used in row {0}", duplicate + 1);
+                    e.Valid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row other than editedRowHandle that holds the given ID,
+        /// ignoring case, or -1 when there is none.
+        /// </summary>
+        int FindOtherRowWithID(string id, int editedRowHandle)
+        {
+            for (int i = 0; i < iButtonListGridView.RowCount; i++)
+            {
+                if (i == editedRowHandle)
+                {
+                    continue;
+                }
+                string other = Convert.ToString(iButtonListGridView.GetRowCellValue(i, iButtonGridColumn));
+                if (string.Equals(id, other, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
